The dash patterns in SerializableLineStyle only look right when the pen's dash cap extends each dash. Under a flat cap, Dot disappears completely, DashDot and DashDotDot lose their dots, and the other broken styles draw shorter dashes with wider gaps. Flat is what WPF shapes use by default, so a chosen line style cannot be carried over to them faithfully.

Callers should be able to ask for a dash style that suits the dash cap they draw with, and for a ready pen whose cap and pattern agree. WpfDashStyle must keep returning what it returns today.

WpfDashStyle hands out the lengths stored for the style, with offset 0, and says nothing about the cap they are meant for. That matters because WPF draws a dash as its stated length plus whatever the dash cap adds. Square, round and triangle caps each add half a thickness at both ends of a dash, while a flat cap adds nothing. The same numbers therefore give two different pictures.

The zero entries show this most clearly. Dot is {0, 2}, a dash of no length followed by a gap of two thicknesses. Under a square cap the cap itself becomes a dot one thickness long. Under a flat cap there is nothing to paint, so the line vanishes. DashDot {2, 2, 0, 2} and DashDotDot {2, 2, 0, 2, 0, 2} keep their dashes but lose every dot, so a user can no longer tell them apart by their dots.

Which cap applies depends on where the style is used. A WPF Pen defaults to a square dash cap, so code that builds a pen from WpfDashStyle gets the intended look. A WPF Shape defaults its stroke dash cap to flat, so copying the same lengths into a shape's dash array goes wrong with no error. The comment in the static constructor adds to the confusion: it says LongDash at thickness 2 draws 20-unit dashes with 10-unit gaps, which is only true for a flat cap. With the default pen cap the result is 22 and 8.

I could change the stored lengths to suit flat caps, but every existing user of WpfDashStyle with a default pen would then see longer dashes and narrower gaps. I could also keep a second table for flat caps, but it would have to be kept in step by hand with the first, and the relation between the two is plain arithmetic. So I keep the stored lengths as they are and derive the flat version: each dash grows by one thickness, the half that a cap would have added at each end, and each gap shrinks by the same amount.

The public entry point is GetDashStyle, which takes the PenLineCap the caller intends to draw with. For any cap other than Flat it returns the stored lengths with offset 0, because those caps all extend by half a thickness. WpfDashStyle becomes the square-cap case of that method. The grid styles in the XY chart read WpfDashStyle, so its lengths and offset have to stay exactly what they are, and they do. It still builds a new object on each read, and a style value absent from the map still throws KeyNotFoundException from the same lookup.

The flat version also needs an offset. The first dash of a line begins with the line's own start cap, not the dash cap, so a square-capped Dash at thickness 1 covers 0 to 2.5, and the next dash begins at 3.5. The flat lengths {3, 1} with offset 0 would cover 0 to 3 and start again at 4, half a thickness late all along the line. Starting half a thickness into the pattern gives 0 to 2.5 and then 3.5, which lines up. The same constant therefore serves for both the lengths and the offset.

Worked through for Dot at thickness 2 with a flat cap, the present lengths {0, 2} mean dashes of 0 units separated by 4, which is an invisible line. The derived lengths {1, 1} mean 2-unit dots with 2-unit gaps, the same picture the square cap gives. DashDot becomes {3, 1, 1, 1}, which still adds up to six thicknesses, so the pattern repeats at the same distance as before. LongDash becomes {11, 4}, which at thickness 2 gives the 22 and 8 mentioned above.

Solid is the one special case. Its array is empty, so there is nothing to convert, and I return it with offset 0 whatever the cap. For the rest, the conversion relies on entries alternating between dash and gap, and on every gap being longer than one thickness so that it stays positive. The smallest gap in the table is 2, which leaves 1. Anyone adding a style with a gap of one thickness or less would get a flat pattern with no gap, or a negative one, so the constructor comment should state that condition.

I also want CreatePen, which takes a brush, a thickness and a dash cap. Asking for a flat pattern and then forgetting to set the pen's cap to flat would put the extension in twice, so setting both properties in one place removes that mistake. Shape users still take the lengths and offset from GetDashStyle and set them on the shape together with the cap. None of this adds an instance field, so the serialized form still carries only the enum value.

Tests should pin the flat lengths for every broken style along with the 0.5 offset, and check that Solid stays empty at offset 0 under every cap. They should also check that square, round and triangle return the stored lengths at offset 0, matching WpfDashStyle. For CreatePen, it is enough to assert that the pen's DashCap is the one requested and that its DashStyle carries the matching lengths. An undefined LineStyle value should still throw KeyNotFoundException from both the property and the new method.

@@ -26,6 +26,10 @@
         /// This enum is the only instance field, so serialization carries just the style value.
         /// </summary>
         private readonly LineStyle _lineStyle;
+        /// <summary>
+        /// How far, in pen thicknesses, every dash cap except Flat extends each end of a dash.
+        /// </summary>
+        private const double CapExtent = 0.5;
 
         /// <summary>
         /// Static constructor
@@ -34,12 +38,15 @@
             MessageId = "System.Windows.Media.DashStyle.#ctor(System.Collections.Generic.IEnumerable`1<System.Double>,System.Double)")]
         static SerializableLineStyle()
         {
-            // The values are dash and gap lengths in multiples of the pen thickness. For example,
-            // LongDash {10, 5} at thickness 2 draws 20-unit dashes with 10-unit gaps. The empty
-            // Solid array draws an unbroken line.
+            // The values are alternating dash and gap lengths in multiples of the pen thickness,
+            // before the dash cap extends each dash into the gaps beside it. For example, LongDash
+            // {10, 5} at thickness 2 with a square cap draws 22-unit dashes with 8-unit gaps. Every
+            // gap must be longer than 1, or nothing is left of it once the caps are drawn. The
+            // empty Solid array draws an unbroken line.
             _lineStyleMap = new Dictionary<LineStyle, double[]>();
             _lineStyleMap.Add(LineStyle.Solid, new double[]{});                         //----------------------
             _lineStyleMap.Add(LineStyle.Dash, new double[]{2, 2});                      //- - - - - - - - - - - 
+            // A dash of length 0 is a dot, which is drawn by its cap alone.
             _lineStyleMap.Add(LineStyle.Dot, new double[]{0, 2});                       //.  .  .  .  .  .  .  .
             _lineStyleMap.Add(LineStyle.DashDot, new double[]{2, 2, 0, 2});             //.- .- .- .- .- .- .- .-
             _lineStyleMap.Add(LineStyle.DashDotDot, new double[]{2, 2, 0, 2, 0, 2});    //.-..-..-..-..-..-..-..-
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Get the WPF DashStyle.
+        /// Get the WPF DashStyle for a pen with the default (square) dash cap.
+        /// Use GetDashStyle when drawing with another cap.
         /// </summary>
         public DashStyle WpfDashStyle
         {
@@ -80,8 +88,38 @@
             {
                 // Each call builds a new DashStyle with offset 0. A LineStyle value absent from
                 // the map throws KeyNotFoundException.
-                return new DashStyle(_lineStyleMap[_lineStyle], 0);
+                return GetDashStyle(PenLineCap.Square);
             }
+        }
+
+        /// <summary>
+        /// Get the WPF DashStyle that gives this line style its usual look with the given dash cap.
+        /// For a Shape, copy both the Dashes and the Offset, and set the same cap on the shape.
+        /// </summary>
+        /// <param name="dashCap">The dash cap that the line will be drawn with</param>
+        public DashStyle GetDashStyle(PenLineCap dashCap)
+        {
+            double[] lengths = _lineStyleMap[_lineStyle];
+            if (dashCap != PenLineCap.Flat || lengths.Length == 0)
+            {
+                return new DashStyle(lengths, 0);
+            }
+
+            // The start of a line never gets a dash cap, so skip the part of the first dash
+            // that stands in for one.
+            return new DashStyle(ToFlatCapLengths(lengths), CapExtent);
+        }
+
+        /// <summary>
+        /// Create a pen that draws this line style, with a dash pattern that suits its dash cap.
+        /// </summary>
+        public Pen CreatePen(Brush brush, double thickness, PenLineCap dashCap)
+        {
+            return new Pen(brush, thickness)
+            {
+                DashStyle = GetDashStyle(dashCap),
+                DashCap = dashCap
+            };
         }
 
         /// <summary>
@@ -93,5 +131,20 @@
             // Returns the enum member name.
             return _lineStyle.ToString();
         }
+
+        /// <summary>
+        /// Build the length that the caps would have added into the dashes, and take it from the gaps.
+        /// </summary>
+        private static double[] ToFlatCapLengths(double[] lengths)
+        {
+            var flatLengths = new double[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // Even positions are dashes, odd positions are gaps.
+                double change = i % 2 == 0 ? 2 * CapExtent : -2 * CapExtent;
+                flatLengths[i] = lengths[i] + change;
+            }
+            return flatLengths;
+        }
     }
 }
